Metrics REC promises that the CSV keeps every sample, but that only holds while the file can be written. If another program holds the CSV open, or the metrics folder disappears, each failed write throws the row away. The sample survives only on screen, a failure line is logged every couple of seconds, and a later reload shows the stretch as an offline gap. If the file is deleted mid-recording, it comes back without a header, and its first row is later read as the header. Samples taken while the file is unwritable should reach the CSV, in order, once it can be written again, and the outage should be reported once.

Today `Observe` takes a sample under `_gate`, adds it to the on-screen list and releases the lock. Then `AppendCsv(path, sample)` formats the row and calls `File.AppendAllText` inside a try/catch. The catch only writes a `DiagLog` line, "scrittura su … fallita". Nothing keeps the row. A sharing violation or a missing directory therefore drops that sample from disk for good. It lives on only in `Samples`, and the cap can trim it from there too. The class comment says the history lives in the CSV, so the CSV is the copy that must not have holes.

Here is a concrete case. A user opens the CSV in a spreadsheet that locks it at 10:00:00 and closes it at 10:00:09, with polls every 2 s. Writes at 10:00:00, :02, :04, :06 and :08 all fail, so five rows are lost and five identical diagnostic lines appear. The write at 10:00:10 succeeds. On the next start, `LoadHistory` reads 09:59:58 followed by 10:00:10. The 12 s jump is wider than `GapThreshold` (10 s), so the view draws it as a period when the device was offline, which it was not.

The second hole comes from the same append. If the CSV is deleted while recording, the next `File.AppendAllText` simply creates a new file, with no header. `EnsureCsvHeader` only runs in `Start`. `ReadCsvAll` always skips the first line as the header, so the first sample written after the deletion disappears on reload. If the whole metrics folder is removed, every append fails until the app restarts recording.

I want the row to outlive a failed write. Each series gets a queue of pending CSV rows, oldest first. `Observe` formats its row under `_gate` and appends it to that queue, then flushes outside the lock. A flush takes everything waiting and writes it in one append. On success the queue is empty again. On failure the rows go back to the front of the queue, in front of anything a racing poll queued meanwhile, and are retried with the next sample. The retry simply follows the existing 2 s sampling rhythm, so no timer or background thread is needed.

Order matters because the CSV is read back in file order and the graph assumes time increases. Two flushes of the same series could run at once, for example `Observe` from the poll thread and `Stop` from the UI. So each series gets its own file lock that serialises its writes. Rows are still moved in and out of the queue under `_gate`. The file lock is always taken first and `_gate` inside it, never the other way round, so the two cannot deadlock. Disk I/O still never happens under `_gate`, which keeps the promise in `Observe`'s comment that readers of the series are not blocked by the disk.

I considered two other routes. Keeping a `FileStream` open for the whole recording would avoid reopening the file, but it would itself lock the CSV against the user opening it, and it would hold one handle per recording device. Spilling to a side file while the main one is locked would add a second on-disk artefact. `MetricsFiles` and `ReadCsvAll` would both have to understand it, and that changes the stored layout. An in-memory queue keeps the format exactly as it is: same header, same columns, same row text from the same formatting code, only written later.

The queue needs a bound, or a file that never comes back would grow memory without limit. I cap it at 43,200 rows, which is 24 hours at the 2 s `MinInterval`. Past that, the oldest waiting rows are dropped and counted. With 43,201 rows waiting, the first one goes and the drop count becomes 1. When the file becomes writable again, the recovery message reports how many delayed rows were written and how many were dropped. The count is cleared only by the snapshot the successful flush reported, so drops counted by a concurrent poll during the write are not lost. Each row also carries the raw remote line, so the worst case is probably some megabytes. That is small next to the million-sample on-screen cap.

The flush also repairs the header. Before appending, it ensures the metrics folder exists. If the file is missing, it writes `CsvHeader` ahead of the rows in the same append. So a deleted file or folder comes back in the form `ReadCsvAll` expects, and the first row after the deletion survives a reload.

Logging changes from once per failed row to once per outage. The first failure writes the existing diagnostic line plus a user-facing line that samples are waiting in memory. Further failures stay quiet. The first success after an outage logs one line with the counts. A healthy write logs nothing, as before. The diagnostic text itself stays the same; only its frequency drops.

`Start` gains a flush right after `EnsureCsvHeader`. If an earlier session was stopped while the file was still locked, its rows are written before the first new sample. `Stop` gets one last flush after its existing log line. If rows still cannot be written, it logs how many wait in memory and that they go out when recording starts again, so the user knows not to expect them in the file yet. `StopAll` keeps its count, log text and event order. It now collects the series along with the MACs so it can give each one the same final flush before raising `Changed`. Its doc comment still holds, since it behaves as `Stop` does.

`AppendCsv` turns into a pure formatter that returns the row. The join, the invariant culture, the number formats and the ';' to ',' replacement in `raw` stay the same. The writing moves into the flush. `Observe` no longer needs the nullable sample and path pair. It keeps a reference to the series instead, and its comment about the null case has to be reworded to match. The cost note in its summary should also say that a write can be longer when it is catching up a backlog.

`LoadHistory` needs no change. Rows still waiting in the queue belong to live samples that are already in `Samples`. Its cutoff is taken from the first live sample, so a reload can neither miss nor duplicate them.

A partial append could, in principle, write some rows and then throw, so the retry would write those rows twice. Sharing violations and a missing directory fail when the file is opened, before anything is written, so probably all rows go or none do. A duplicate row would only add a repeated point when read back; it would not corrupt the columns.

Tests should pin down three things. First, rows taken while the CSV is held open with `FileShare.None` appear in the file, in time order, after the handle is released and the next sample is taken. Second, deleting the file mid-recording yields a file whose first line is the header again, so `ReadCsvAll` returns every written sample. Third, `Stop` with the file still locked leaves the rows for the next `Start` rather than dropping them. Because `Observe` is throttled to one sample per `MinInterval`, such tests have to wait past 2 s between samples.

@@ -11,7 +11,10 @@
 /// the values we already poll (disk free/write, eMMC wear, RAM free).
 /// The on-screen series is bounded by <see cref="MaxSamplesInMemory"/> samples: past
 /// the cap the oldest ones are discarded as new ones arrive. The CSV on disk is NOT
-/// capped: it keeps EVERY sample, so the history lives there.
+/// capped: it keeps EVERY sample, so the history lives there. When the file can't be
+/// written for a while (held open by another program, folder removed) the rows wait
+/// in memory, in order, and reach the file with the next write that succeeds; only a
+/// file that stays unwritable past <see cref="MaxPendingRows"/> rows loses the oldest.
 /// </summary>
 public static class MetricsRecorder
 {
@@ -27,6 +30,11 @@
     // Sample interval while recording.
     private static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(2);
 
+    // Rows waiting for a CSV that can't be written are held up to this many — a day
+    // of samples at MinInterval. Past it the oldest waiting rows are dropped and
+    // counted, so a file that never comes back can't grow memory without bound.
+    private const int MaxPendingRows = 43_200;
+
     // A gap between two consecutive kept samples WIDER than this usually means the
     // device was offline or the app was not polling at all — NOT that nothing
     // changed. A gap narrower than this is a normal flat stretch.
@@ -62,6 +70,25 @@
 
         /// <summary>The on-screen series.</summary>
         public List<MetricSample> Samples { get; } = [];
+
+        /// <summary>
+        /// CSV rows taken but not yet on disk, oldest first. They pile up while the file
+        /// can't be written and go out, in order, with the next flush that succeeds.
+        /// Guarded by _gate.
+        /// </summary>
+        public List<string> PendingRows { get; } = [];
+
+        /// <summary>Rows dropped from PendingRows because it reached MaxPendingRows.</summary>
+        public int DroppedRows { get; set; }
+
+        /// <summary>The last flush failed; cleared by the next one that succeeds.</summary>
+        public bool WriteFailing { get; set; }
+
+        /// <summary>
+        /// Serialises this series' CSV writes so rows land in the order they were taken.
+        /// Always taken before _gate, never inside it.
+        /// </summary>
+        public object FileGate { get; } = new();
     }
 
     /// <summary>A recording started, stopped or gained a sample. The argument is the MAC.</summary>
@@ -93,6 +120,7 @@
     {
         if (string.IsNullOrEmpty(device.Mac)) return;
         string path;
+        Series series;
         lock (_gate)
         {
             var s = GetOrCreate(device.Mac, device);
@@ -104,8 +132,12 @@
             // explicit-stop for this device — see ResumeIfRecorded (issue #34).
             _stoppedByUser.Remove(device.Mac);
             path = s.CsvPath;
+            series = s;
         }
         EnsureCsvHeader(path);
+        // Rows left waiting by an earlier session whose file was unwritable go out now,
+        // ahead of the first new sample.
+        FlushCsv(series, $"{device.Name} {device.Ip}");
         MetricsFiles.NoteRecorded(device.Mac);
         LogHub.Append("Device", "Metrics recording started → " + Path.GetFileName(path),
             LogLevel.Info, $"{device.Name} {device.Ip}");
@@ -114,13 +146,15 @@
 
     /// <summary>
     /// Turns recording off. The samples already taken stay in the series, so the graph
-    /// freezes on the captured stretch instead of going blank; the CSV file is closed
-    /// as-is and nothing is lost.
+    /// freezes on the captured stretch instead of going blank; the CSV file gets one
+    /// last try at any rows still waiting for it, and the ones it can't take stay in
+    /// memory until recording starts again, so nothing is lost.
     /// </summary>
     public static void Stop(Device device)
     {
         if (string.IsNullOrEmpty(device.Mac)) return;
         int kept;
+        Series series;
         lock (_gate)
         {
             // Stopping a device that has no series, or is not recording, logs nothing and raises
@@ -128,6 +162,7 @@
             if (!_series.TryGetValue(device.Mac, out var s) || !s.IsRecording) return;
             s.IsRecording = false;
             kept = s.Samples.Count;
+            series = s;
             // Remember this explicit OFF so a device that gets hidden and re-shown
             // later, whose CSV still carries the switch, doesn't resume recording
             // behind the user's back (issue #34).
@@ -135,6 +170,14 @@
         }
         LogHub.Append("Device", $"Metrics recording stopped ({kept} samples kept on screen).",
             LogLevel.Info, $"{device.Name} {device.Ip}");
+        // One last attempt at the rows still waiting, so a stop with the file free again
+        // leaves nothing behind in memory.
+        FlushCsv(series, $"{device.Name} {device.Ip}");
+        int waiting;
+        lock (_gate) waiting = series.PendingRows.Count;
+        if (waiting > 0)
+            LogHub.Append("Device", $"Metrics CSV still not writable: {waiting} sample(s) wait in memory "
+                + "and are written when recording starts again.", LogLevel.Info, $"{device.Name} {device.Ip}");
         Changed?.Invoke(device.Mac);
     }
 
@@ -170,19 +213,23 @@
     /// <returns>The number of devices whose recording was stopped.</returns>
     public static int StopAll()
     {
-        string[] stopped;
+        KeyValuePair<string, Series>[] stopped;
         lock (_gate)
         {
             // Unlike Stop, these MACs are not added to _stoppedByUser, so ResumeIfRecorded can
             // start them again later.
-            stopped = _series.Where(kv => kv.Value.IsRecording).Select(kv => kv.Key).ToArray();
-            foreach (var mac in stopped)
-                _series[mac].IsRecording = false;
-        }
+            stopped = _series.Where(kv => kv.Value.IsRecording).ToArray();
+            foreach (var kv in stopped)
+                kv.Value.IsRecording = false;
+        }
+        // Each stopped series gets the same last try at its waiting rows that Stop gives;
+        // the writes run outside _gate like every other CSV write.
+        foreach (var kv in stopped)
+            FlushCsv(kv.Value, kv.Key);
         // Events are raised outside the lock so handlers can call back into the recorder without
         // deadlocking.
-        foreach (var mac in stopped)
-            Changed?.Invoke(mac);
+        foreach (var kv in stopped)
+            Changed?.Invoke(kv.Key);
         if (stopped.Length > 0)
             LogHub.Append("Device", $"Metrics recording stopped for {stopped.Length} device(s): "
                 + "recording was turned off in Setup.", LogLevel.Info);
@@ -192,13 +239,13 @@
     /// <summary>
     /// Takes one sample, at most once per <see cref="MinInterval"/>, when recording is
     /// on for the device; otherwise does nothing.
-    /// Cost: one list append under a lock; the CSV append is one short write.
+    /// Cost: one list append under a lock; the CSV append is one short write, or a
+    /// longer one that also catches up the rows an unwritable file left waiting.
     /// </summary>
     public static void Observe(Device device)
     {
         if (string.IsNullOrEmpty(device.Mac)) return;
-        MetricSample? sample = null;
-        string? path = null;
+        Series series;
         lock (_gate)
         {
             if (!_series.TryGetValue(device.Mac, out var s) || !s.IsRecording) return;
@@ -209,18 +256,21 @@
             // at once instead of waiting until it is past the last sample again.
             if (now >= s.LastSampleAt && now - s.LastSampleAt < MinInterval) return;
             s.LastSampleAt = now;
-            sample = new MetricSample(now, device.Metrics);
+            var sample = new MetricSample(now, device.Metrics);
             s.Samples.Add(sample);
             // Past the cap the OLDEST samples drop off the front of the series.
             // This only runs once per MinInterval, so it is rare on the hot path.
             if (s.Samples.Count > MaxSamplesInMemory)
                 s.Samples.RemoveRange(0, s.Samples.Count - MaxSamplesInMemory);
-            path = s.CsvPath;
+            // The row joins the queue under the lock, so rows from two racing polls keep
+            // the order of their samples even though the write happens later.
+            s.PendingRows.Add(FormatCsvRow(sample));
+            TrimPending(s);
+            series = s;
         }
         // The file write and the event run after the lock is released, so disk I/O never blocks
-        // readers of the series. A null sample cannot reach this line, because every early exit
-        // returns.
-        AppendCsv(path, sample);
+        // readers of the series. Every early exit returns, so the series is always set here.
+        FlushCsv(series, $"{device.Name} {device.Ip}");
         Changed?.Invoke(device.Mac);
     }
 
@@ -365,11 +415,12 @@
         catch (Exception ex) { DiagLog.Write("MetricsRecorder: creazione di " + path + " fallita: " + ex.Message); }
     }
 
-    static void AppendCsv(string? path, MetricSample s)
+    // One CSV row for a sample, in CsvHeader's column order, without the line break.
+    static string FormatCsvRow(MetricSample s)
     {
         var inv = CultureInfo.InvariantCulture;
         var m = s.Metrics;
-        var line = string.Join(';',
+        return string.Join(';',
             s.Time.ToString("yyyy-MM-ddTHH:mm:ss", inv),
             m.DiskFreeBytes?.ToString(inv) ?? "",
             m.DiskWriteBytesPerSec?.ToString("0.###", inv) ?? "",
@@ -378,10 +429,76 @@
             // raw keeps the remote line for debugging; a ';' inside it would shift
             // columns for any naive reader, so it is neutralised here.
             m.Raw.Replace(';', ','));
-        // The path is non-null here because Observe only calls this after reading CsvPath from a
-        // series.
-        try { File.AppendAllText(path!, line + Environment.NewLine, Encoding.UTF8); }
-        catch (Exception ex) { DiagLog.Write("MetricsRecorder: scrittura su " + path + " fallita: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Writes every row waiting in the series to its CSV in one append, oldest first.
+    /// On failure the rows go back in front of any queued meanwhile, to be tried again
+    /// with the next sample, and the outage is logged once when it starts and once
+    /// when it ends instead of on every poll.
+    /// </summary>
+    static void FlushCsv(Series s, string context)
+    {
+        lock (s.FileGate)
+        {
+            string[] rows;
+            string path;
+            int dropped;
+            bool wasFailing;
+            lock (_gate)
+            {
+                if (s.PendingRows.Count == 0) return;
+                rows = s.PendingRows.ToArray();
+                s.PendingRows.Clear();
+                path = s.CsvPath;
+                dropped = s.DroppedRows;
+                wasFailing = s.WriteFailing;
+            }
+            try
+            {
+                AppPaths.EnsureMetricsDir();
+                var sb = new StringBuilder();
+                // A file deleted while recording comes back with its header: without it
+                // ReadCsvAll would take the first row written here for the header and drop it.
+                if (!File.Exists(path)) sb.Append(CsvHeader).Append(Environment.NewLine);
+                foreach (var row in rows) sb.Append(row).Append(Environment.NewLine);
+                File.AppendAllText(path, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                lock (_gate)
+                {
+                    s.PendingRows.InsertRange(0, rows);
+                    TrimPending(s);
+                    s.WriteFailing = true;
+                }
+                if (wasFailing) return;
+                DiagLog.Write("MetricsRecorder: scrittura su " + path + " fallita: " + ex.Message);
+                LogHub.Append("Device", "Metrics CSV not writable, samples wait in memory until it is → "
+                    + Path.GetFileName(path), LogLevel.Info, context);
+                return;
+            }
+            lock (_gate)
+            {
+                s.WriteFailing = false;
+                // Only the drops this flush reports are cleared; any counted while it wrote stay.
+                s.DroppedRows -= dropped;
+            }
+            if (!wasFailing && dropped == 0) return;
+            LogHub.Append("Device", $"Metrics CSV writable again: {rows.Length} delayed sample(s) written"
+                + (dropped > 0 ? $", {dropped} oldest dropped while it was not" : "")
+                + " → " + Path.GetFileName(path), LogLevel.Info, context);
+        }
+    }
+
+    // Keeps the waiting rows within MaxPendingRows by dropping the oldest and counting
+    // them; the caller holds _gate.
+    static void TrimPending(Series s)
+    {
+        var over = s.PendingRows.Count - MaxPendingRows;
+        if (over <= 0) return;
+        s.PendingRows.RemoveRange(0, over);
+        s.DroppedRows += over;
     }
 
     // Whole-file read; the header line is skipped and rows that don't parse are dropped.
